The activity time tracker's text output gives one accumulated figure per activity. When an activity is entered repeatedly during a run, 900ms could be one slow pass or many quick ones, and the text does not say which. That makes it hard to tell whether a single pass needs attention or the activity simply runs too often.

Whoever creates a tracker should be able to ask for more detail, so that each activity's line also states how many separate spans were credited to it and how long the longest one took. Trackers created as today must keep producing exactly the same text.

The tracker keeps one number per activity name. Each time a selection ends a span, SelectActivity looks up the accumulated time for the current activity, adds timeSpan and stores the sum back into _elapsedActivityTimes. After that the individual span is gone. ToString can therefore only print the name and the sum, because nothing else about the activity has been kept.

That is enough for an activity entered once, but not for one that recurs. The report builder names activities such as "Extract Segment Data" and "Render Map for Segment", which are probably selected once per segment. Three spans of 300 ms and three spans of 700, 100 and 100 ms both end up as 900ms in the text, yet the first suggests a uniform cost and the second a single outlier. To separate them I need two more facts per activity: how many spans were credited and how long the longest was. The average follows from the sum and the count, so I don't print it.

Both facts have to be gathered where the sum is updated, since that is the only moment when the single span is known. I keep them in two more dictionaries, _activitySpanCounts and _longestActivitySpans, written right beside the sum. A small record type holding all three values would also work, but it would mean reworking the existing dictionary and its comment for little gain. Because all three are written together inside the same non-null check, they always share the same keys. So one ContainsKey test is enough for all three reads, and the lookups in ToString cannot miss.

The alternative of storing every span in a list would give more freedom, medians for instance, but it grows with the number of selections for a tool whose only output here is a short text. A count and a maximum cost a fixed amount per activity name. For the maximum I use Math.Max, which needs the System namespace imported; the longest span starts at zero, so the first credited span always becomes the initial maximum, or leaves it at zero if the span itself rounds to nothing.

The extra text must be opt-in. Existing callers create the tracker with no arguments and call ToString on it, and some may compare or store that text. I add a constructor taking includeSpanDetails and keep an explicit parameterless one that passes false. An optional parameter would read the same in source, but the explicit parameterless constructor also stays available to already compiled callers and to creation by reflection. Collection happens regardless of the flag; it is cheap, and it keeps SelectActivity free of a branch that depends on formatting.

Take a run where "A" is selected at 100 ms, "B" at 350, "A" again at 400, "B" at 1300, and null at 1350. A is credited 250 and 900 ms, B 50 and 50. Today the lines read "A: 1150ms" and "B: 100ms", and a tracker made without arguments still prints exactly that. With details requested they read "A: 1150ms (spans: 2, longest: 900ms)" and "B: 100ms (spans: 2, longest: 50ms)". I use the "spans: 2" form rather than "2 spans" so that a count of one needs no separate wording.

One case deserves a sentence in the documentation: selecting the activity that is already current. The present logic credits the time so far and then sets the same name again, which makes no difference to the sum. With a count it does matter, because that call ends one span and begins another. I think this is the useful meaning, since a loop that selects the same name on every pass then gets one span per pass, so I state it in the summary of SelectActivity instead of merging neighbouring spans.

In ToString I split the line so that the name and sum are appended first, the bracketed part follows only when asked for, and the line break comes last. With the flag off, the sequence of characters is the same as before. The Total line is left alone: it covers the whole stopwatch, including time with no activity selected, so a count or longest span would have no clear meaning there.

A test should pin down the default text against the plain "name: value" form, with no bracketed part. With details on, it should check that alternating between two names gives the expected counts, that reselecting the same name raises its count, and that the longest value never exceeds the accumulated one. Real stopwatch values vary from run to run, so assertions on milliseconds should compare figures with each other and leave exact matches to the counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,8 +17,31 @@
 		/// only once a span has been credited to it.
 		/// </summary>
 		private readonly Dictionary<string, long> _elapsedActivityTimes = new Dictionary<string, long>();
+		/// <summary>
+		/// Number of spans credited to each activity. Has the same keys as _elapsedActivityTimes.
+		/// </summary>
+		private readonly Dictionary<string, int> _activitySpanCounts = new Dictionary<string, int>();
+		/// <summary>
+		/// Longest single span of each activity in milliseconds. Has the same keys as _elapsedActivityTimes.
+		/// </summary>
+		private readonly Dictionary<string, long> _longestActivitySpans = new Dictionary<string, long>();
+		private readonly bool _includeSpanDetails;
 		private string _currentActivity;
 		private long _timeOfLastActivity;
+
+		/// <summary>
+		/// Creates a tracker whose string form gives the accumulated time per activity and the total.
+		/// </summary>
+		public ActivityTimeTracker() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a tracker and chooses how much its string form tells about each activity.
+		/// </summary>
+		/// <param name="includeSpanDetails">If true, the string form also gives the number of spans and the longest span per activity.</param>
+		public ActivityTimeTracker(bool includeSpanDetails) {
+			_includeSpanDetails = includeSpanDetails;
+		}
 
 		/// <summary>
 		/// Starts the total time tracking process. 
@@ -32,6 +56,8 @@
 
 		/// <summary>
 		/// Selects the activity to which the timespan since the last activity selection shall be assigned.
+		/// Selecting the activity that is already current ends its span and begins a new one, so
+		/// both are counted separately.
 		/// </summary>
 		/// <param name="activity">Activity.</param>
 		public void SelectActivity(string activity)
@@ -43,12 +69,19 @@
 			{
 				var timeSpan = currentTime - _timeOfLastActivity;
 				long accumulatedTime = 0;
+				long longestSpan = 0;
+				var spanCount = 0;
 				if (_elapsedActivityTimes.ContainsKey(_currentActivity))
 				{
 					accumulatedTime = _elapsedActivityTimes[_currentActivity];
+					longestSpan = _longestActivitySpans[_currentActivity];
+					spanCount = _activitySpanCounts[_currentActivity];
 				}
 
+				// All three are written together so that they always share the same keys.
 				_elapsedActivityTimes[_currentActivity] = accumulatedTime + timeSpan;
+				_longestActivitySpans[_currentActivity] = Math.Max(longestSpan, timeSpan);
+				_activitySpanCounts[_currentActivity] = spanCount + 1;
 			}
 			_currentActivity = activity;
 			_timeOfLastActivity = currentTime;
@@ -65,13 +98,21 @@
 		}
 
         /// <summary>
-        /// Creates a string form visualising the durations per activity and in total.
+        /// Creates a string form visualising the durations per activity and in total. If span details
+        /// were requested, each activity also shows its number of spans and its longest span.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-	        _elapsedActivityTimes.ToList().ForEach(entry => { sb.AppendFormat("{0}: {1}ms",entry.Key, entry.Value).AppendLine();});
+	        _elapsedActivityTimes.ToList().ForEach(entry => {
+		        sb.AppendFormat("{0}: {1}ms", entry.Key, entry.Value);
+		        if (_includeSpanDetails)
+		        {
+			        sb.AppendFormat(" (spans: {0}, longest: {1}ms)", _activitySpanCounts[entry.Key], _longestActivitySpans[entry.Key]);
+		        }
+		        sb.AppendLine();
+	        });
 	        // Total also covers time with no activity selected, so it can exceed the sum of the
 	        // entries.
 	        sb.AppendFormat("Total: {0}ms", _totalProcessStopwatch.ElapsedMilliseconds).AppendLine();
